When a large reference image is scaled down for the detail preview, only one source pixel out of each block is looked at and its neighbours are ignored. A thin dark line that falls between the sampled positions disappears from the preview, although dark detail is exactly what this mode exists to show.

Offer a choice, off by default, that lets the darkest visible detail in each block survive the downsampling. It should be switchable at runtime, with the preview following. Fully transparent pixels must not win over visible ones. With the choice off, previews stay as they are today.

The preview works from a cached, reduced copy of the mark texture. EnsureSource steps through the texture by a power of two until the larger side fits maxPreviewSize, and for each output pixel it takes the single source pixel at (x·step, y·step). Everything else in that step by step block is never read, so whether a narrow stroke reaches the preview depends only on which column or row it happens to sit in.

That is an awkward loss for this class in particular. Its formula is opacity = 1 − lum/threshold, so dark pixels are the content and bright ones are background. Pencil lines and fine hatching on a big scan are both the thing the mode is meant to bring out and the thing point sampling is most likely to skip.

Take a texture 4096 pixels wide with maxPreviewSize at 1024, which gives a step of 4. Put a one-pixel black vertical line at column 2 on opaque white. Today the samples in that row come from columns 0, 4, 8 and so on, so the first output pixel is white with luminance 1. At threshold 0.5 the formula gives 1 − 2 = −1, which means fully transparent, and the line is gone. If the block covering columns 0 to 3 picks its darkest pixel instead, it picks column 2, luminance 0, opacity 1, and the line shows at full strength.

The obvious alternative is to average each block, since the present comment points out that no averaging is done. It does not help here. In the same 4 by 4 block, four black pixels out of sixteen average to a luminance of 0.75, and at threshold 0.5 that is still cleared. Averaging would make thin lines vanish consistently, where point sampling at least catches some of them. Raising maxPreviewSize would also keep more lines, but it makes every threshold rebuild heavier, and the debounce exists to keep those light.

Choosing purely by luminance has a trap of its own: transparent areas are often stored as black with alpha 0. Such a pixel has luminance 0 and would beat a visible stroke, then contribute nothing because the output is multiplied by the plate's alpha. So I rank pixels by (1 − luminance) times alpha. In a block holding a transparent black pixel and an opaque grey of 60, the black scores 0 and the grey about 195, so the grey wins and at threshold 0.5 shows at roughly 0.53 opacity. For fully opaque textures the ranking reduces to plain darkest.

The score deliberately leaves the threshold out. A choice that depended on it could be slightly better when a faint black pixel competes with an opaque mid-grey, but then the source would have to be sampled again on every threshold change, and the cache would lose its point. The scan of whole blocks costs more than a single lookup per output pixel, but it runs only when the source is sampled, not during a threshold drag.

The mode is an option called keepDarkest, false by default, because it has a visible side effect: strokes are widened to at least one preview pixel and isolated dark specks are kept as well. On a noisy photograph that can look worse than today. When it is off, the loop reads the same index as before and the luminance expression is the same one, only moved into a small helper so both uses share it. When the step is 1 there is nothing to choose between, so the block scan is skipped.

Switching at runtime needs care because of the cache. The early return tests only whether sourcePixels exists, so flipping a field would keep showing the old samples. I record the mode the cache was taken with and sample again when it differs. SetKeepDarkest stores the new value and sets previewDirty, and does nothing if the value is unchanged. Code that writes the public field directly and then calls MarkDirty also gets a fresh sample. Whether a button in the image window should call the setter still has to be checked; that is separate from the sampling itself.

Blocks can run past the texture on a side that is shorter than the step, as with a very long, thin strip, so the scan is clamped to the width and height. Ties keep the first pixel found, because only a strictly greater score replaces it. A uniform block, or one that is entirely transparent, therefore yields the same corner pixel that point sampling takes.

A test should pin the column 2 line: cleared with the option off, opaque with it on, at threshold 0.5. It should also cover a transparent black pixel beside an opaque grey one, a strip only two pixels high, a texture small enough for step 1 giving equal results in both modes, and a toggle after a first build, which must change the preview without InvalidateSource being called.

@@ -5,7 +5,8 @@
 /// opacity = 1 − lum/threshold, full colour, times the plate's own alpha — so dark detail shows and
 /// everything brighter than the threshold turns transparent. The source is sampled once from the mark
 /// texture (downsampled to at most maxPreviewSize) and cached across threshold rebuilds. Rebuild is
-/// debounced (rebuildInterval) so a threshold drag is light.
+/// debounced (rebuildInterval) so a threshold drag is light. With keepDarkest on, the downsampling
+/// keeps the darkest visible pixel of each block, so thin dark lines survive in large images.
 /// </summary>
 public class ReferenceDetailExtractor : MonoBehaviour
 {
@@ -14,11 +15,13 @@
     public bool previewDirty;
     public float rebuildInterval = 0.12f;
     public int maxPreviewSize = 1024;
+    public bool keepDarkest;                // downsample to the darkest visible pixel per block; off = point sampling
     private float lastBuildTime = -999f;
 
     private Color32[] sourcePixels;
     private float[] lumGamma;               // luminance [0,1] per pixel, cached across threshold rebuilds
     private int srcW, srcH;
+    private bool sourceKeepsDarkest;        // the keepDarkest value the cached source was sampled with
 
     void Update()
     {
@@ -34,6 +37,14 @@
 
     /// Call when the image (or its mark texture) changes so the cached source re-samples.
     public void InvalidateSource() { sourcePixels = null; lumGamma = null; previewDirty = true; }
+
+    /// Switch the downsampling mode; the next rebuild re-samples the source.
+    public void SetKeepDarkest(bool on)
+    {
+        if (keepDarkest == on) return;
+        keepDarkest = on;
+        previewDirty = true;
+    }
 
     /// Build the preview from the cached downsampled source.
     public void BuildPreview()
@@ -74,10 +85,12 @@
     }
 
     /// Sample the mark texture once, stepping by a power of two until the larger side fits
-    /// maxPreviewSize (at least 64), and cache the colours and their luminance.
+    /// maxPreviewSize (at least 64), and cache the colours and their luminance. Sampled again when
+    /// keepDarkest has changed since.
     void EnsureSource()
     {
-        if (sourcePixels != null) return;
+        if (sourcePixels != null && sourceKeepsDarkest == keepDarkest) return;
+        sourceKeepsDarkest = keepDarkest;
         Texture2D tex = window.texture;
         int w = Mathf.Max(1, tex.width);
         int h = Mathf.Max(1, tex.height);
@@ -90,18 +103,45 @@
         lumGamma = new float[srcW * srcH];
         for (int y = 0; y < srcH; y++)
         {
-            // Point sampling: each output takes one source pixel at (x·step, y·step), without
-            // averaging.
+            // Each output takes one source pixel, without averaging: the one at (x·step, y·step),
+            // or with keepDarkest the darkest visible one of the block that starts there.
             int srcRow = y * step * w;
             int dstRow = y * srcW;
             for (int x = 0; x < srcW; x++)
             {
-                Color32 c = px[srcRow + x * step];
+                int src = srcRow + x * step;
+                if (keepDarkest && step > 1) src = DarkestInBlock(px, w, h, x * step, y * step, step);
+                Color32 c = px[src];
                 sourcePixels[dstRow + x] = c;
-                // Rec. 709 luminance weights on the stored byte values, without linearising.
-                lumGamma[dstRow + x] = (0.2126f * c.r + 0.7152f * c.g + 0.0722f * c.b) / 255f;
+                lumGamma[dstRow + x] = Luminance(c);
             }
         }
+    }
+
+    /// Index of the darkest pixel in the step × step block at (x0, y0), clamped to the texture.
+    /// Darkness is weighted by alpha so transparent black can't win over visible detail.
+    static int DarkestInBlock(Color32[] px, int w, int h, int x0, int y0, int step)
+    {
+        int xEnd = Mathf.Min(w, x0 + step);
+        int yEnd = Mathf.Min(h, y0 + step);
+        int best = y0 * w + x0;
+        float bestScore = -1f;
+        for (int y = y0; y < yEnd; y++)
+        {
+            for (int x = x0; x < xEnd; x++)
+            {
+                int i = y * w + x;
+                float score = (1f - Luminance(px[i])) * px[i].a;
+                if (score > bestScore) { bestScore = score; best = i; }   // ties keep the first pixel
+            }
+        }
+        return best;
+    }
+
+    /// Rec. 709 luminance weights on the stored byte values, without linearising.
+    static float Luminance(Color32 c)
+    {
+        return (0.2126f * c.r + 0.7152f * c.g + 0.0722f * c.b) / 255f;
     }
 
     void OnDestroy()
